Composite conditions have no single operation for swapping one child condition for another. Callers must remove the old child, check whether that worked, and then add the new one. If the add fails, the composite condition is left without the old child, so the search silently widens or narrows. We want one call that replaces a child, reports whether it did, leaves everything alone when the old condition was not removed, and puts the old child back when adding fails. Existing implementations of the interface must keep compiling.

Today the contract offers two separate steps for changing the children of a composite condition: AddCondition, which returns nothing, and RemoveCondition, which returns a bool telling whether the condition was removed. Nothing ties the two together. Swapping a child is an ordinary act when a filter is edited, because CreateSimpleCondition takes the operation and the value data at creation time, so a changed criterion probably often means a new condition object. The caller then has to write the sequence by hand and get two details right: the false result of the removal, and a failure of the add that follows it.

Both details are easy to miss. Take a composite holding A and B, and a caller who wants C instead of B. If the add of C throws after B has gone, the composite holds only A, and whoever uses it next works with a different condition from the one either side intended. In the other case the caller asks to swap X, which is not a child, and ignores the false from RemoveCondition: C is added anyway and the composite ends up with A, B and C. With the new operation the first case ends with A and B again and the exception reaches the caller, while the second returns false and leaves A and B untouched.

I want this as an extension method rather than a new interface member. A new abstract member would break every type that implements IComplexCondition, and a default body in the interface needs a language version and runtime that this library may not target. An extension needs neither, and it can be built entirely from the two operations that already exist. Composite conditions are created through the session objects and handed to the user options for storing, and neither of those signatures is affected.

The order of the steps matters. Adding first and removing second would avoid the gap, but when the old condition turns out not to be a child, the new one would have to be taken out again, and passing the same object for both arguments could remove the very thing just added. Removing first lets the bool decide whether to go on at all. I catch every exception type, because the contract says nothing about what AddCondition may throw, and use a bare throw so the original exception and its stack trace survive.

Some limits remain. The restored or new child probably lands at the end, since AddCondition takes no position, so the documentation says the position is not guaranteed. If putting the old condition back fails as well, that second exception is the one the caller sees. It also still has to be checked that the implementation accepts a condition again after removing it, because the rollback rests on that. Null arguments are passed through, so the existing two methods keep deciding how to treat them.

A test with a fake composite should pin three outcomes: a successful swap returns true with the new child present and the old one absent; an unknown old condition returns false and AddCondition is never called; a throwing add leaves the old child in place and lets the same exception out. I also point to the new operation from the documentation of AddCondition and RemoveCondition, since that is where someone about to write the sequence by hand will look.

@@ -19,6 +19,7 @@
         /// Добавить условие
         /// </summary>
         /// <param name="condition">Условие</param>
+        /// <remarks>Для замены дочернего условия см. <see cref="ComplexConditionExtensions.ReplaceCondition"/></remarks>
         void AddCondition(ICondition condition);
 
         /// <summary>
@@ -26,6 +27,7 @@
         /// </summary>
         /// <param name="condition">Условие</param>
         /// <returns><see langword="True"/> - Условие удалено, <see langword="False"/> — иначе</returns>
+        /// <remarks>Для замены дочернего условия см. <see cref="ComplexConditionExtensions.ReplaceCondition"/></remarks>
         bool RemoveCondition(ICondition condition);
 
         /// <summary>
@@ -54,4 +56,40 @@
         /// <returns>Простое условие с целевым контентом</returns>
         ISimpleCondition CreateSimpleCondition(ISearchConditionTargetQualifier searchConditionTargetQualifier, int operation, IPropertyValueData data, int options = 0, System.Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Transient);
     }
+
+    /// <summary>
+    /// Расширения составного условия
+    /// </summary>
+    public static class ComplexConditionExtensions
+    {
+        /// <summary>
+        /// Заменить дочернее условие другим
+        /// </summary>
+        /// <remarks>
+        /// Если прежнее условие не удалено, новое условие не добавляется.
+        /// Если при добавлении нового условия возникло исключение, прежнее условие добавляется обратно, а исключение передаётся дальше.
+        /// Позиция условия среди дочерних не гарантируется.
+        /// </remarks>
+        /// <param name="complexCondition">Составное условие</param>
+        /// <param name="oldCondition">Заменяемое дочернее условие</param>
+        /// <param name="newCondition">Новое условие</param>
+        /// <returns><see langword="True"/> - Условие заменено, <see langword="False"/> — иначе</returns>
+        public static bool ReplaceCondition(this IComplexCondition complexCondition, ICondition oldCondition, ICondition newCondition)
+        {
+            if (!complexCondition.RemoveCondition(oldCondition))
+                return false;
+
+            try
+            {
+                complexCondition.AddCondition(newCondition);
+            }
+            catch
+            {
+                complexCondition.AddCondition(oldCondition);
+                throw;
+            }
+
+            return true;
+        }
+    }
 }
